Once a guest's equal share has been paid, the row shows only the guest, the amount and the payment mode. The cash received, the change owed, who took the payment and when are kept with the split but never shown, so a cashier who closes the cash dialog too quickly cannot check what to hand back. Let the cashier see these details on a paid row by pointing at or tapping the guest name or payment mode. When a cash payment gives change, show them briefly at once. Unpaid and reset rows must show nothing.

The row has two states. While the share is open it shows editors, and when it is paid SetAsPaid puts two read-only labels and a PRINT button in their place. Those labels repeat the guest name and the payment mode and do nothing else. The amount label is filled by ApplyProperties from SplitTotal. Nothing in the paid row says how the money changed hands.

That matters because the split already holds the answers. ResetPayment clears CompletedBy, CompletedByName and CompletedDateTime, so a paid split clearly carries who completed it and when. The split also has ChangeReturnedAsCash, which is probably set by the PAY handler as the amount received beyond SplitTotal. So the gap is one of display: the data is there, and the cashier has no way to reach it from the row.

Take a share of 23.40 paid in cash with 30.00. Today, after SetAsPaid runs, the mode label reads Cash, the amount label reads 23.40 with two amount decimals, and the 6.60 to hand back appears nowhere in the row. With the new behaviour, a small pop-up opens under the row with Received: 30.00, Change: 6.60, the name of the user who took it and the time. The same text comes back later by pointing at or clicking either label.

Now take a card share of 3.33. The change is zero, so today's row and the new row look the same at first, and nothing pops up by itself. Pointing at the label gives Received: 3.33, the user and the time, with no line for change. I leave that line out because a zero there is noise, and I open the pop-up automatically only when there is something to hand back.

I consider writing the change straight into the payment-mode label, next to the word Cash. It is the shortest route, but the row is held at 36 pixels high and the label fills one table cell whose width I would have to check. A long localized mode name plus an amount could easily be cut off, and a cut-off amount is worse than none. It would also leave no room for the user and the time. A tooltip takes no space in the row and can carry several lines.

A tooltip on hover alone is not enough either, since a point-of-sale screen is often a touch screen and a finger does not hover. So the two labels also answer a click by opening the same text for eight seconds, and a hand cursor hints at that for mouse users. I hang this only on the two labels that SetAsPaid brings in, because they are on screen only in the paid form. The serial and amount labels are there in both states and would need extra checks for no real gain.

The text is built in one place, from the split itself, and that method decides whether there is anything to say. If there is no split, or CompletedDateTime has no value, it returns an empty string. Otherwise it adds SplitTotal and ChangeReturnedAsCash to get the received amount. I would rather derive that than keep a second copy of the number in the control, because a row for a split paid earlier probably reaches SetAsPaid without going through PAY, and a copied field would then be empty. Whether the saved split brings its change back is still to be checked. If it does not, the change line is simply missing and the received amount equals the share.

There are three moments when the hover text can go stale. SetAsPaid is the first, since the split has just gained its completion data. ApplyProperties is the second: PaymentReceiptSplitDialog writes new totals into the split and then calls ApplyProperties, so that is the natural point to bring the details in line. ResetPayment is the third. All three go through the same refresh, and a refresh that happens twice in a row does no harm, because it only sets the same text again.

ResetPayment deserves some care. It clears the mode and the completion fields but leaves ChangeReturnedAsCash as it is, so a row that was paid with 6.60 change still has that figure in its split after the reset. Because my text depends on CompletedDateTime and not on the change, the old figure cannot show up. The refresh has to come after CompletedDateTime is set to null, though, or it would build the old text once more. I also close any open pop-up there, since it would otherwise hang under a row that is open again. If the delete fails, that block does not run and the details stay, which is right because the share is still paid.

The automatic pop-up belongs in the success branch of PAY, after SetAsPaid and before the completion event is raised. After SetAsPaid the mode label is in its cell, so I can place the pop-up below it. Before the event, because a listener may open another window or take its time, and the change should be visible first. If the listener closes the dialog once the last share is settled, the pop-up goes with it. That is probably acceptable, but it is worth trying by hand with the last guest of an order.

I anchor the pop-up to the control itself rather than to a label. The labels already carry the hover text, and opening a timed pop-up on the same target would mix the two uses of one tooltip. With the control as the target, hiding it on reset is also a single call that does not touch the hover text.

The tooltip is a component created by this control and not by the designer, so nothing releases it unless I do. I subscribe to Disposed and release it there, which keeps the designer part untouched. The dialog may build one row per guest each time the split changes, so leaving these behind would add up over a shift.

For callers nothing changes in shape. No public member is added or altered, the event is still raised with the same argument after the row has switched, and the totals that the dialog reads from SplitPayment are only read here. The captions go through CLocale.GetTextByName with an English fallback, the way the Cash caption probably does already, and the amounts use CFormatHelper.FormatNumber with the locale's amount decimals, so they match the amount label. The time uses the short general format of the current culture.

A test should pin down the text for the cash case, with 30.00 received and 6.60 change for a 23.40 share, and for the card case, where the change line is absent. It should check that an unpaid split gives no tooltip on either label, and that after a successful reset both are empty even though ChangeReturnedAsCash still holds its old value. A missing CompletedByName should drop only that line. Changing SplitTotal on a paid split and calling ApplyProperties should change the received amount in the text. The pop-up and its place under the row are better checked by hand on a touch screen.

@@ -5,7 +5,9 @@
  * from SplitPayment. Paying saves the split through the LinkedPOS context. On success, SetAsPaid
  * swaps the name box, picker and PAY button for two read-only labels and a PRINT button. PRINT
  * builds a receipt order holding only this guest's share. ResetPayment deletes the saved split and
- * puts the editable controls back.
+ * puts the editable controls back. While a share is paid, the two labels give its payment details
+ * (received, change, who took it and when) on hover or click, and a cash payment that gives change
+ * shows them at once.
  */
 #region NameSpaces
 using System;
@@ -37,6 +39,18 @@
     /// while the width is left to the parent.
     /// </summary>
     private readonly int HEIGHT = 36;
+
+    /// <summary>
+    /// How long, in milliseconds, the payment details stay open after a click on a paid row or
+    /// after a cash payment that gives change.
+    /// </summary>
+    private readonly int PAID_DETAILS_DURATION = 8000;
+
+    /// <summary>
+    /// Shows the payment details of a paid share. It is created here and not by the designer, so
+    /// the Disposed handler releases it.
+    /// </summary>
+    private readonly System.Windows.Forms.ToolTip m_PaidDetailsToolTip = new System.Windows.Forms.ToolTip();
 
     #endregion
 
@@ -95,6 +109,16 @@
       this.btnPrint.Text = "PRINT";
       this.btnPrint.UseVisualStyleBackColor = true;
       this.btnPrint.Click += new System.EventHandler(this.btnPrint_Click);
+
+      // The two labels are on screen only while the share is paid, so they can offer the payment
+      // details without checking the state of the row. The click serves touch screens, where
+      // there is no hover.
+      this.lblGuestName.Cursor = System.Windows.Forms.Cursors.Hand;
+      this.lblGuestName.Click += new System.EventHandler(this.lblPaidDetails_Click);
+      this.lblPaymentMode.Cursor = System.Windows.Forms.Cursors.Hand;
+      this.lblPaymentMode.Click += new System.EventHandler(this.lblPaidDetails_Click);
+
+      this.Disposed += new System.EventHandler(this.EqualSplitPaymentControl_Disposed);
     }
 
     public EqualSplitPaymentControl(VMRestuOrderPaymentSplit _SplitPayment) : this() {
@@ -175,6 +199,17 @@
         Height = HEIGHT;
       }
     }
+
+    private void EqualSplitPaymentControl_Disposed(object sender, EventArgs e) {
+      m_PaidDetailsToolTip.Dispose();
+    }
+
+    /// <summary>
+    /// Shared by the guest-name and payment-mode labels of a paid row.
+    /// </summary>
+    private void lblPaidDetails_Click(object sender, EventArgs e) {
+      ShowPaidDetails();
+    }
     #endregion
 
     #region Methods
@@ -199,6 +234,9 @@
       if (lblEqualPaymentAmount != null) {
         lblEqualPaymentAmount.Text = CFormatHelper.FormatNumber(SplitPayment.SplitTotal, CLocale.DigitsAfterDecimalInAmount);
       }
+
+      // The details contain the share total, so they follow it when the split is recalculated.
+      UpdatePaidDetails();
     }
 
     /// <summary>
@@ -236,6 +274,11 @@
         SplitPayment.CompletedBy = 0;
         SplitPayment.CompletedByName = null;
         SplitPayment.CompletedDateTime = null;
+
+        // Runs after the completion time is cleared, so the details come out empty. A pop-up that
+        // is still open belongs to the deleted payment and is closed.
+        UpdatePaidDetails();
+        m_PaidDetailsToolTip.Hide(this);
       }
     }
 
@@ -257,6 +300,72 @@
       this.tblEqSplitPayment.Controls.Remove(btnPay);
       this.tblEqSplitPayment.Controls.Add(this.btnPrint, 4, 0);
       this.btnPrint.Dock = System.Windows.Forms.DockStyle.Fill;
+
+      UpdatePaidDetails();
+    }
+
+    /// <summary>
+    /// Gives both read-only labels the current payment details as their hover text. For an unpaid
+    /// split the text is empty, which takes the hover text away.
+    /// </summary>
+    private void UpdatePaidDetails() {
+      string _Details = GetPaidDetails();
+
+      m_PaidDetailsToolTip.SetToolTip(this.lblGuestName, _Details);
+      m_PaidDetailsToolTip.SetToolTip(this.lblPaymentMode, _Details);
+    }
+
+    /// <summary>
+    /// Describes how the share was paid, one detail per line. It returns an empty string while no
+    /// split is assigned or the split has no completion time.
+    /// </summary>
+    private string GetPaidDetails() {
+      if (SplitPayment == null || !SplitPayment.CompletedDateTime.HasValue) {
+        return string.Empty;
+      }
+
+      List<string> _Lines = new List<string>();
+
+      // The split keeps the settled amount and the change, and together they give the amount
+      // received. For example, 23.40 settled with 6.60 change means 30.00 was received.
+      Decimal _ReceivedAmount = SplitPayment.SplitTotal + SplitPayment.ChangeReturnedAsCash;
+      _Lines.Add(FormatPaidDetail("Received", "Received", CFormatHelper.FormatNumber(_ReceivedAmount, CLocale.DigitsAfterDecimalInAmount)));
+
+      if (SplitPayment.ChangeReturnedAsCash > 0) {
+        _Lines.Add(FormatPaidDetail("Change", "Change", CFormatHelper.FormatNumber(SplitPayment.ChangeReturnedAsCash, CLocale.DigitsAfterDecimalInAmount)));
+      }
+
+      if (!string.IsNullOrEmpty(SplitPayment.CompletedByName)) {
+        _Lines.Add(FormatPaidDetail("TakenBy", "Taken By", SplitPayment.CompletedByName));
+      }
+
+      _Lines.Add(FormatPaidDetail("PaidAt", "Paid At", SplitPayment.CompletedDateTime.Value.ToString("g")));
+
+      return string.Join(Environment.NewLine, _Lines);
+    }
+
+    /// <summary>
+    /// Puts a localized caption in front of a value; the default caption is used when the locale
+    /// has no text of that name.
+    /// </summary>
+    private string FormatPaidDetail(string _TextName, string _DefaultCaption, string _Value) {
+      return CLocale.GetTextByName(_TextName, _DefaultCaption) + ": " + _Value;
+    }
+
+    /// <summary>
+    /// Opens the payment details for a short time, right below the payment-mode cell, so that the
+    /// row itself stays readable. It does nothing for an unpaid split.
+    /// </summary>
+    private void ShowPaidDetails() {
+      string _Details = GetPaidDetails();
+
+      if (_Details.Length == 0) {
+        return;
+      }
+
+      // Shown on the control and not on a label, because the labels carry the hover text.
+      int _Left = this.tblEqSplitPayment.Left + this.lblPaymentMode.Left;
+      m_PaidDetailsToolTip.Show(_Details, this, _Left, this.Height, PAID_DETAILS_DURATION);
     }
     #endregion
 
@@ -402,6 +511,12 @@
       if (_RetCode == enReturnCode.Success) {
         SetAsPaid();
 
+        // The change has to be handed over now, so the details open without a click, and before
+        // any listener gets to run.
+        if (SplitPayment.ChangeReturnedAsCash > 0) {
+          ShowPaidDetails();
+        }
+
         // Listeners are told only after the row has switched to its paid form, and they get this
         // control as the argument.
         if (OnEqualSplitPaymentCompleted != null) {
